On a database with several data files, changing the data file growth sets the new value on only one of them, and the caller has no say in which. The others keep their old growth, so the files drift apart as they fill. Offer a way to give every data file the same growth in one call. Existing calls must behave as they do today.

The data file batch declares a single @DataFileName and fills it with a SELECT over sys.database_files where the type is 0. When several rows match, the assignment simply leaves one of the names in the variable, as the comment there already admits. The batch then runs one ALTER DATABASE statement for that name. With one data file this is exactly right. With more, the rest are never touched and nothing tells the caller so.

SQL Server spreads writes over the files of a filegroup in proportion to their free space, so unequal growth steps gradually unbalance them. That makes "all data files" the useful unit here. I could let the caller pass a file name instead, but then someone who wants even growth has to list the files first and call once per name. Widening the existing method to all files would silently alter more files for today's callers, so I prefer a separate public method, ChangeAllDataFilesGrowth, with the same three parameters. I leave log files out: SQL Server writes to them one after another, so the balance argument does not apply.

Inside the batch I walk the names with a cursor. Joining all the statements into one string would also work, but it needs a longer @Query and leans on how SQL Server evaluates an assignment over many rows. The cursor is LOCAL, so its name stays within the batch, and STATIC, so the list of names is settled when it opens and the ALTER DATABASE statements cannot disturb it. Ordering by file_id makes the sequence predictable. Names still go through QUOTENAME, and the size still arrives as the FileGrowth_mb parameter.

Take a database Sales with data files Sales_1 and Sales_2 and a growth of 64. Today the batch picks one of the two names and only that file gets the 64 MB step. The new method runs ALTER DATABASE [Sales] MODIFY FILE (NAME = [Sales_1], FILEGROWTH=64mb) and then the same statement for [Sales_2], assuming their ids follow that order. With a single data file the loop runs once, so the result is the same as from the existing method.

The work is not all or nothing: if one file refuses the change, files handled before it keep their new growth. Running the call again is harmless, since it sets the same value. The header comment speaks of one file name and one statement, so it has to cover the loop as well, and the comment on the type 0 lookup should point to the new method. A test against a database with two data files and a log should check that both data files report the requested growth and that the log file's growth is unchanged. A second one should check that the existing method still changes just one data file.

@@ -1,8 +1,9 @@
 /*
  * Changes how much a SQL Server database's data file or log file grows each time it fills, in
  * whole megabytes. Each public method gets a data agent from NewDataAgent and builds a T-SQL batch
- * that looks up the file name in sys.database_files. The batch then runs an ALTER DATABASE
- * statement through sp_executesql. The agent is disposed when the method returns.
+ * that looks up the file name in sys.database_files, or the name of every data file when all of
+ * them are to change. The batch then runs an ALTER DATABASE statement for each name through
+ * sp_executesql. The agent is disposed when the method returns.
  */
 using System;
 using System.Text;
@@ -41,7 +42,7 @@
                 StringBuilder sbQuery = new StringBuilder();
                 sbQuery.Append("DECLARE @DataFileName NVARCHAR(255);");
                 // Type 0 is the row data file; if the database has several, the assignment leaves
-                // one of their names in the variable.
+                // one of their names in the variable. ChangeAllDataFilesGrowth covers them all.
                 sbQuery.Append("SELECT @DataFileName = [name] FROM sys.database_files WHERE [type] = 0;");
                 sbQuery.Append("DECLARE @Query NVARCHAR(500);");
                 // ALTER DATABASE takes no variables for names or sizes, so the statement is
@@ -52,6 +53,34 @@
                 ScriptQuery query = new ScriptQuery(sbQuery.ToString());
                 // The name matches @FileGrowth_mb in the batch, which reads the value as a
                 // parameter.
+                query.AddParameter("FileGrowth_mb", FileGrowth_mb);
+                dataAgent.ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// Gives every data file of the database the same growth, one file after another.
+        /// </summary>
+        public static void ChangeAllDataFilesGrowth(int FileGrowth_mb, string ConnectionString, DataSourceType DataSourceType)
+        {
+            using (DataAgent dataAgent = NewDataAgent(ConnectionString, DataSourceType))
+            {
+                StringBuilder sbQuery = new StringBuilder();
+                sbQuery.Append("DECLARE @DataFileName NVARCHAR(255);");
+                sbQuery.Append("DECLARE @Query NVARCHAR(500);");
+                // STATIC settles the list of names before the first ALTER DATABASE runs.
+                sbQuery.Append("DECLARE DataFiles CURSOR LOCAL STATIC FOR SELECT [name] FROM sys.database_files WHERE [type] = 0 ORDER BY [file_id];");
+                sbQuery.Append("OPEN DataFiles;");
+                sbQuery.Append("FETCH NEXT FROM DataFiles INTO @DataFileName;");
+                sbQuery.Append("WHILE @@FETCH_STATUS = 0 BEGIN ");
+                sbQuery.Append("SET @Query = 'ALTER DATABASE ' + QUOTENAME(DB_NAME()) + ' MODIFY FILE (NAME = ' + QUOTENAME(@DataFileName) + ', FILEGROWTH=' + CAST(@FileGrowth_mb AS NVARCHAR(10)) + 'mb)';");
+                sbQuery.Append("EXEC sp_executesql @Query;");
+                sbQuery.Append("FETCH NEXT FROM DataFiles INTO @DataFileName;");
+                sbQuery.Append("END;");
+                sbQuery.Append("CLOSE DataFiles;");
+                sbQuery.Append("DEALLOCATE DataFiles;");
+
+                ScriptQuery query = new ScriptQuery(sbQuery.ToString());
                 query.AddParameter("FileGrowth_mb", FileGrowth_mb);
                 dataAgent.ExecuteNonQuery(query);
             }
